The position cap-check window can only be declined by clicking cancel in its confirm section. Someone working from the keyboard has no direct way to back out, and the window has no title bar to close it from. Pressing Escape should decline the check exactly as the cancel button does, once per key press. No new keyboard shortcut should accept a deal.

Today an answer leaves this form only when a proceed or cancel click in the confirm control reaches OnProceedOrCancelButtonClicked, which raises OnDealAcceptedOrDeclined with true or false. The form's own protected overrides give no key a meaning here, so Escape does not decline the check. That is awkward for a window that asks a yes-or-no question and has no title bar.

I want Escape to follow the route the cancel button already uses. Calling OnProceedOrCancelButtonClicked(false) gives subscribers the same sender and the same flag, and it keeps the existing behaviour of raising nothing when nobody is subscribed. Hiding or closing the form directly would be wrong: whoever listens to the event would never learn that the deal was declined. The host gets this form through PositionCapCheck.Create and probably relies on that event to tidy up, so the view should keep reporting the answer and leave the rest to its listeners.

ProcessCmdKey suits this better than a KeyDown handler. Windows Forms offers a command key to the focused control and then to its parents, so the form gets it while focus sits on a button inside the confirm control, without KeyPreview. The Keys value carries modifiers, so comparing it with Keys.Escape matches the bare key only; Shift+Escape goes on to the base class. Enter gets no new meaning, because a stray press should not accept a deal. A focused button still reacts to it as usual.

A held key needs care. Windows sends repeated key-down messages, and each would raise another decline if the form were still up. Bit 30 of lParam tells them apart. A first Escape press typically arrives with lParam 0x00010001, where the bit is clear, so the event is raised once with false. A repeat arrives as 0x40010001, where the bit is set, so it is swallowed and nothing is raised. At present neither message makes this form raise the event. The same test covers an Escape held down since before the form took focus, which should not decline a check the user has hardly seen.

The opening comment names only clicks as the source of the event, so it has to mention Escape too, and the comment in OnProceedOrCancelButtonClicked should name its second source. Two things still have to be checked: that the base form gives Escape no purpose of its own, since it will no longer receive the bare key, and that cancel is always a permitted answer in the confirm control. A test should pin down that a first Escape raises the event once with false, that a repeat raises nothing, that Shift+Escape and Enter raise nothing through this override, and that Escape with no subscriber does not throw.

@@ -3,8 +3,8 @@
  * header, a summary control and a confirm control. Create sets the owner and positions, and OnLoad
  * then builds a presenter from those positions. SetCapCheckData passes the data to the confirm
  * control, takes the currency from the shared account coordinator and fills the summary. A proceed
- * or cancel click in the confirm control is passed on as OnDealAcceptedOrDeclined. A left press on
- * the header drags the window.
+ * or cancel click in the confirm control is passed on as OnDealAcceptedOrDeclined, and the Escape
+ * key is passed on as a cancel. A left press on the header drags the window.
  */
 #region Using Directives
 
@@ -106,6 +106,26 @@
         #endregion
         #region Protected Members
 
+        /// <summary>
+        /// Escape counts as cancel wherever the focus is in the form, as there is no title bar to
+        /// close it from. Enter is given no meaning here, so a stray press cannot accept a deal.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // keyData includes the modifiers, so only a bare Escape matches; Shift+Escape and the
+            // like go on to the base class.
+            if(keyData == Keys.Escape) {
+                // Bit 30 of lParam is set when the key was already down, i.e. for auto-repeat.
+                // Repeats are swallowed so that one press gives one answer.
+                const long keyAlreadyDown = 1L << 30;
+                if((msg.LParam.ToInt64() & keyAlreadyDown) == 0) {
+                    OnProceedOrCancelButtonClicked(false);
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
 
@@ -137,6 +157,8 @@
 
         private void OnProceedOrCancelButtonClicked(bool yesOrNo) {
 
+            // Reached from the confirm control's buttons and from ProcessCmdKey, where Escape
+            // always passes false.
             // Nothing is raised when there are no subscribers; the flag is true for proceed and
             // false for cancel.
             if(OnDealAcceptedOrDeclined != null) {
